Effects still land on fighters that are already dead. A healing effect on a dead fighter raises its health above zero, so it counts as alive again without the revive sequence. A damage tick that kills its target can still stun it and leave damage over time on it. Dead fighters should take no new effects, and a killing tick should leave nothing behind.

AddBuff starts working on the copied buff straight away and never checks whether the target is alive. In the health branch it computes a heal from Health.healthMax and then runs CurrentHealth += healingHealth. Take a dead fighter at 0 of 50 with a heal coefficient of 0.25 and zero deviation. Today it gets ceil(50 * 0.25) = 13, HealthChanged fires with 0 and 13, and IsAlive becomes true. Nothing restores the renderer or the skeleton, and RemoveAllEffects does not run the way it does in Revive. That path is the only proper way back, so healing should not bypass it. Damage and status effects on a corpse make no sense either. They only fill the attack result and the modifier lists.

The cleanest place to stop this is the top of AddBuff. If the target is not alive, I record its current health in the result (null-checked, because the method already treats result as possibly null further down) and return. So no copy is made, nothing is stored, UpdateParameters does not run and BuffAdded is not raised. That is the change callers will notice. I could instead guard each branch separately, but every branch would need the same check. A single early exit also covers purge and silence, which would otherwise reset the modifiers of a dead fighter.

The second case lies inside the damage branch. The target is alive when the branch starts, but the immediate tick can kill it. Take 5 HP left, a 14-point hit, a stunChance of 1 and a 3-turn effect. CurrentHealth drops to 0 and OnKilled clears the status list. The stun roll then still runs and puts stunned back on the dead fighter, and the result reports it as a negative effect. After that the effect is stored in spellDamages with 2 turns left. With the new lines, the stun roll needs both a dealer and IsAlive, and storing the effect needs both turns left and IsAlive. A killing tick therefore gives typeOfBuff none, just like an effect with no turns left. The result still gets the buff entry with that type, as it does today for expired effects. DeltaHealth of -5 and FullDamage of 14 stay exactly as they are now.

Living targets are unaffected. The early exit never fires for them, and both new conditions are true whenever the tick does not kill, so rolls, stored durations and recomputes behave as before. Revive goes through ModifyHealth and not AddBuff, so it still brings fighters back. A revive spell that used to heal a dead target through a health buff would stop working, but Revive exists for that purpose, and the revive animation and effect reset belong to it.

Tests should check three things. Healing a fighter at 0 health leaves it at 0 and raises neither HealthChanged nor BuffAdded. A lethal damage tick with a stun chance of 1 adds no stunned entry and stores no damage over time. A non-lethal tick with a stun chance of 1 still stuns and still stores the remaining turns.

@@ -841,6 +841,17 @@
 		}
 
 		public void AddBuff<T>(T buff, CharacterAttackResult result, BattleCharacter dealer, sAttackMod attack) where T : sBuff {
+			// A dead fighter takes no effects. Healing would bring it back without the revive
+			// sequence, and anything else would only fill the result and the modifier lists.
+			// Revive is the only way back to life.
+			if (!IsAlive) {
+				if (result != null) {
+					result.ResultHealh = CurrentHealth;
+				}
+
+				return;
+			}
+
 			// The buff is copied, so duration and damage edits below never touch the caller's
 			// instance.
 			T buffInstance = SData.Copy(buff);
@@ -896,9 +907,9 @@
 				result.DeltaHealth += CurrentHealth - prevHealth;
 				result.FullDamage += amount;
 
-				// The stun roll happens only when a dealer is given, and it uses the passed
-				// attack's stunChance.
-				if (dealer != null) {
+				// The stun roll happens only when a dealer is given and the tick left the target
+				// alive, and it uses the passed attack's stunChance. A killing tick stuns nobody.
+				if (dealer != null && IsAlive) {
 					var chance = UnityEngine.Random.value;
 					var stunChance = attack.stunChance;
 					if (chance < stunChance) {
@@ -906,8 +917,9 @@
 					}
 				}
 
-				// Effects with no turns left after the immediate tick are not stored.
-				if (spellDamage.durationTurns > 0) {
+				// Effects with no turns left after the immediate tick are not stored, and neither
+				// are effects whose tick was lethal, so a dead fighter carries no damage over time.
+				if (spellDamage.durationTurns > 0 && IsAlive) {
 					typeOfBuff = TypeOfBuff.dot;
 					activeModifiers.spellDamages.Add(spellDamage);
 				}
